Reading stored bank transactions depends too heavily on reference data. One transaction whose currency is not in the known list makes GetTransactions fail for the whole period, and HasTransaction fails with it, although it only needs a yes or no. HasTransaction also misses transactions dated later today, and it keeps a yes after the connected user changes.

Return every stored transaction, with an empty currency code when none is known, and ask about an unknown card only once per call. HasTransaction should look only at stored transactions, cover whole days from three months back through today, and answer for the current user.

GetTransactions has two jobs: it reads rows from the local database, then decorates them with codes that come from somewhere else. The rows are the facts and the codes are presentation. The trouble is that the decoration can currently veto the facts. The line that sets Currency calls First on appManager.Devises, and First throws InvalidOperationException when no entry matches. The exception leaves the loop, so every other transaction in the period is lost along with the one that has the odd currency.

The line right after it shows that this strictness is not a considered rule. For the original currency, the same lookup uses FirstOrDefault with a null-conditional Sigle, so an unknown original currency simply gives null. Two currency fields on the same model, filled from the same list, follow opposite policies. I want the lenient one for both, because a transaction with an amount and no currency code is still useful, while an exception gives the user nothing at all.

Take two transactions, one with DeviseID 1 and one with DeviseID 2, and a Devises list that holds only ID 1 with the Sigle "EUR". Today the first gets "EUR", the second throws, and the caller receives no list. With the shared lookup, the first still gets "EUR", the second gets a null Currency, and both come back. A transaction whose currency is known sees no difference.

I considered leaving out transactions with an unknown currency instead. That would avoid the exception, but it would hide stored data without any sign, which is worse than a missing code. Substituting some default currency is worse still, since it would put a false unit next to a real amount. Null is honest, and it is what OriginalCurrency already means in this situation. Any screen that formats Currency still has to be checked for how it shows a null.

The lookup goes into one small private method, FindCurrencyCode, so the two fields cannot drift apart again. It takes a nullable ID because OriginalDeviseID is compared with null in the present code, and a plain int converts to that without ceremony. I keep the null check around OriginalCurrency, so a transaction without an original currency goes on having that field left alone.

The credit card part has a milder form of the same weakness. An unknown card already leaves its transaction in the list, which is right, but the miss is not recorded. If five transactions share card 42 and the axe provider does not know it, GetAxeValeur is called five times for the same null. Storing the null code in the per-call dictionary brings that to one call. The five transactions still have no CreditCardTradCode, since assigning null to it amounts to leaving it unset.

Recording the miss also removes the continue statement, so the loop body has one path for known and unknown cards alike. The dictionary stays local to the call. A card that becomes known later is therefore picked up by the next GetTransactions, and I do not want a longer-lived record of misses that could outlast a synchronisation.

HasTransaction is where the coupling hurts most. It calls GetTransactions and then asks Any, so a yes or no question builds and decorates three months of models first. It also inherits every failure of that work: with the DeviseID 2 example above, it throws even though the existence of a row is the very thing that should make it answer true. Making the currency lookup lenient would cure that one failure, but the property would still consult the app manager and the axe provider for codes it discards.

So I give it its own query on BankTransaction, in a private method called HasRecentTransaction. It applies the same conditions that GetTransactions describes, this user's rows without a deletion date inside a date range, and takes at most one row. Sharing a helper that returns the full list would save a line of filter, but it would bring back the loading of everything. The filter is written in the same expression style as the existing query, because the database layer probably has to translate it.

The window needs its own correction. The present call passes DateTime.Now.AddMonths(-3) and DateTime.Today, so the start depends on the time of day and the end is midnight this morning. At 14:00 on 15 March, it covers 15 December 14:00 up to 15 March 00:00. A transaction dated 15 March at 09:00 is not counted, and a user whose only transaction is that one is told there are none. The new window runs from 15 December 00:00 to just before 16 March 00:00, so the same transaction gives true.

I make the upper bound exclusive at the next midnight, not inclusive at some last instant of today. That avoids choosing a final second or tick, and it leaves a transaction dated tomorrow at 00:00 outside. At the lower end, rows from the morning of the first day now count as well, which is a small widening and follows from working in whole days. AddMonths handles short months by itself, so 31 May goes back to the last day of February.

Then there is the remembered answer. hasTransaction is a bare nullable bool, with no record of whose answer it is, and BankProvider is registered as a singleton in the container. If connectedUser.ID changes during the life of the app, which is probably what happens when someone signs out and another person signs in, a true found for user 7 is served to user 8. Replacing the bool with the ID of the user it was found for fixes that without needing anyone to reset the provider.

The useful half of the present behaviour stays: a negative answer is never kept, so the property turns true once a transaction arrives, and a positive one spares further queries for that user. If user 7 has transactions and user 8 has none, reads for user 8 query each time and return false, and the remembered 7 is untouched, so going back to 7 answers at once. I read the ID into a local first so that the comparison, the query and the stored value all speak of the same user.

Tests should pin the outcomes separately. For GetTransactions: one known and one unknown DeviseID give two results, the second with a null Currency, and several transactions on one unknown card cause a single GetAxeValeur call. For HasTransaction: a row dated later today gives true, one dated tomorrow gives false, a row with an unknown currency gives true without touching the axe provider, and changing the connected user's ID from one with transactions to one without turns the answer to false.

@@ -1,9 +1,10 @@
 /*
  * Reads a user's bank transactions from the local SQLite database and adds currency codes from the
  * app manager and payment-method codes from the axe provider. GetTransactions does the querying
- * and enrichment. HasTransaction reuses it for the connected user over a recent window and keeps a
- * positive answer in a nullable field. The remaining members return fixed empty, null or false
- * values without touching any dependency.
+ * and enrichment, and keeps a transaction in the result when one of its codes cannot be found.
+ * HasTransaction only checks the stored rows of the connected user over a recent window, without
+ * any enrichment, and remembers the user for whom it last found one. The remaining public members
+ * return fixed empty, null or false values without touching any dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly ConnectedUser connectedUser;
 
+        /// <summary>
+        /// Number of months before today that HasTransaction looks back.
+        /// </summary>
+        private const int RecentMonths = 3;
+
         public BankProvider(IAxeProvider axeProvider, IAppManager appManager, IDbProvider dbProvider, ConnectedUser connectedUser)
         {
             this.axeProvider = axeProvider;
@@ -37,6 +43,11 @@
             this.connectedUser = connectedUser;
         }
 
+        /// <summary>
+        /// Returns the stored transactions of a user with their currency and payment-method codes.
+        /// The codes are only decoration: one that cannot be found is left null, and the
+        /// transaction is returned all the same.
+        /// </summary>
         public List<BankTransactionModel> GetTransactions(int userId, DateTime since, DateTime to)
         {
             // Keeps only this user's transactions that have no deletion date and whose ExpenseDate
@@ -69,28 +80,27 @@
                     OriginalDeviseID = t.OriginalDeviseID
                 }).ToList();
 
-            // Maps a credit card ID to its trade code, so each card is looked up once per call
-            // even when many transactions share it. The cache lives only for this call.
+            // Maps a credit card ID to its trade code, or to null for an unknown card, so each
+            // card is looked up once per call even when many transactions share it. The cache
+            // lives only for this call.
             Dictionary<int, string> cache = new Dictionary<int, string>();
 
             foreach (var r in bankTransactionModels)
             {
-                // First throws if a transaction's DeviseID has no match in appManager.Devises,
-                // which fails the whole call. The original currency on the next line falls back to
-                // null instead.
-                r.Currency = appManager.Devises.First(d => d.ID == r.DeviseID).Sigle;
-                if (r.OriginalDeviseID != null) r.OriginalCurrency = appManager.Devises.FirstOrDefault(d => d.ID == r.OriginalDeviseID)?.Sigle;
+                // Both currencies follow the same rule: an ID with no match in appManager.Devises
+                // gives a null code and does not affect the other transactions.
+                r.Currency = FindCurrencyCode(r.DeviseID);
+                if (r.OriginalDeviseID != null) r.OriginalCurrency = FindCurrencyCode(r.OriginalDeviseID);
                 
                 if (r.CreditCardID.HasValue)
                 {
                     if (!cache.ContainsKey(r.CreditCardID.Value))
                     {
                         var method = axeProvider.GetAxeValeur<PaymentMethodModel>(r.CreditCardID.Value);
-                        // An unknown card leaves CreditCardTradCode unset for this transaction and
-                        // is not cached. The next transaction with the same card asks the axe
-                        // provider again. The currency fields set above are kept.
-                        if (method == null) continue;
-                        cache.Add(r.CreditCardID.Value, method.TradCode);
+                        // An unknown card is cached with a null code, so the other transactions
+                        // that share it do not ask the axe provider again. Their
+                        // CreditCardTradCode stays null.
+                        cache.Add(r.CreditCardID.Value, method?.TradCode);
                     }
 
                     r.CreditCardTradCode = cache[r.CreditCardID.Value];
@@ -100,26 +110,35 @@
             return bankTransactionModels;
         }
 
+        /// <summary>
+        /// Tells whether the connected user has a stored transaction dated within the last
+        /// RecentMonths months, today included.
+        /// </summary>
         public bool HasTransaction
         {
             get
             {
-                // Only a true result is kept. A null or false value runs a new query on every
-                // read, so the answer switches to true once a transaction appears.
-                if (hasTransaction == null || hasTransaction == false)
+                // Read once, so the query and the remembered answer concern the same user.
+                int userId = connectedUser.ID;
+
+                // Only a positive answer is kept, and only for the user it was found for. Any
+                // other read runs a new query, so the answer switches to true once a transaction
+                // appears and is never carried over to another user.
+                if (userIdWithTransaction != userId)
                 {
-                    // The window starts at the current time three months back and ends at midnight
-                    // at the start of today. With the inclusive upper bound, transactions dated
-                    // later today are not counted; at 14:00, for example, the range covers 14:00
-                    // three months earlier up to 00:00 today.
-                    hasTransaction = GetTransactions(connectedUser.ID, DateTime.Now.AddMonths(-3), DateTime.Today).Any();
+                    if (!HasRecentTransaction(userId)) return false;
+                    userIdWithTransaction = userId;
                 }
 
-                return hasTransaction.Value;
+                return true;
             }
         }
 
-        private bool? hasTransaction = null;
+        /// <summary>
+        /// ID of the user for whom HasTransaction last found a transaction, or null if it has not
+        /// found any yet.
+        /// </summary>
+        private int? userIdWithTransaction = null;
 
         /// <summary>
         /// These members return a new empty list, null or false without using any dependency.
@@ -160,5 +179,32 @@
         {
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Returns the code of a currency, or null when appManager.Devises does not contain it.
+        /// </summary>
+        private string FindCurrencyCode(int? deviseId)
+        {
+            return appManager.Devises.FirstOrDefault(d => d.ID == deviseId)?.Sigle;
+        }
+
+        /// <summary>
+        /// Checks the stored rows only. Currencies and payment methods play no part in the answer,
+        /// so missing reference data cannot make it fail.
+        /// </summary>
+        private bool HasRecentTransaction(int userId)
+        {
+            // The window is made of whole days. It starts at midnight RecentMonths months before
+            // today and ends just before the next midnight, so all of today is covered.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today.AddMonths(-RecentMonths);
+            DateTime tomorrow = today.AddDays(1);
+
+            // One row is enough to answer.
+            return dbProvider.Get().Table<BankTransaction>()
+                .Where(t => t.UserID == userId && t.Deleted == default(DateTime?) && t.ExpenseDate >= firstDay && t.ExpenseDate < tomorrow)
+                .Take(1)
+                .Any();
+        }
     }
 }
